When a make-contact input port is deactivated, reloading its settings falls back to break contact, so activating it again probably changes the contact type unnoticed. A deactivated port should keep the contact it last had while its settings object lives. Ports with no earlier contact stay break contact.

In ReloadCurrentState the "Deactivated" branch always filters on BreakContact. The port gives it nothing better to go on, because SetCurrentState writes an empty Deactivate1 for a deactivated port. The effect is that mDeactivatedMakeContact can never come out of a reload. If the state is make contact and the port is deactivated, the next reload selects the break-contact state, and activating from there probably leads to an activated break contact. For a safety input that is a change of meaning nobody asked for.

The one place that still knows the contact is the State held just before the reload, so I read Contact from it in the "Deactivated" branch. Keeping the identifier in Deactivate1 would also survive a reload, but it would alter what is stored for deactivated ports, and the empty string there is deliberate. The memory therefore lasts only as long as the settings object: a freshly built one has no earlier state and gives break contact, as now. That also means State may be null on the first call, so the branch has to allow for it. An unrecognised ChannelInterface keeps yielding break contact.

SetCurrentState needs care too. It writes ChannelInterface first and reads this.State.Contact afterwards. If the property write triggers a reload, which is probable but still has to be checked, the port is then "Activated" with an empty Deactivate1, State becomes break contact, and the break identifier gets written. Taking the state into a local before the first write makes the result independent of that. SingleChannelOneWayInPortSettings derives from this class and calls ReloadCurrentState itself, so it picks up the same behaviour; its own deactivated make-contact link should be checked.

Take a port whose State has Contact MakeContact, with ChannelInterface now "Deactivated" and Deactivate1 empty. Today a reload gives Deactivated with BreakContact; with the change it gives Deactivated with MakeContact. A new settings object on the same port gives BreakContact both ways. Tests should pin down both cases, a repeated reload while deactivated, and a make-contact round trip through SetCurrentState that ends with the make-contact identifier in Deactivate1.

@@ -56,8 +56,9 @@
     /// <summary>
     /// Example: "Activated" with the make-contact identifier keeps both activated states, then only
     /// mActivatedMakeContact. "Activated" with an empty or unknown Deactivate1 gives break contact.
-    /// Any other ChannelInterface yields mDeactivatedBreakContact, so mDeactivatedMakeContact is
-    /// never chosen here, since a deactivated port's Deactivate1 is cleared and carries no contact.
+    /// "Deactivated" keeps the contact of the state held before the call, since a deactivated port's
+    /// Deactivate1 is cleared and carries no contact; with no earlier state it gives break contact.
+    /// Any other ChannelInterface yields mDeactivatedBreakContact.
     /// </summary>
     public override void ReloadCurrentState()
     {
@@ -82,15 +83,22 @@
       }
       else if (this.InPort.ChannelInterface == "Deactivated")
       {
+        // State is still unset when the constructor reloads for the first time.
+        InPortSettingsState.ContactEnum contact = InPortSettingsState.ContactEnum.BreakContact;
+        if ((this.State != null) && (this.State.Contact == InPortSettingsState.ContactEnum.MakeContact))
+        {
+          contact = InPortSettingsState.ContactEnum.MakeContact;
+        }
+
+        matchingStates = matchingStates.Where(s => s.Activation == InPortSettingsState.ActivationEnum.Deactivated);
+        matchingStates = matchingStates.Where(s => s.Contact == contact);
+      }
+      else
+      {
+
         matchingStates = matchingStates.Where(s => s.Activation == InPortSettingsState.ActivationEnum.Deactivated);
         matchingStates = matchingStates.Where(s => s.Contact == InPortSettingsState.ContactEnum.BreakContact);
       }
-      else
-      {
-
-        matchingStates = matchingStates.Where(s => s.Activation == InPortSettingsState.ActivationEnum.Deactivated);
-        matchingStates = matchingStates.Where(s => s.Contact == InPortSettingsState.ContactEnum.BreakContact);
-      }
 
       // Zero or several matches fall back to the deactivated break-contact state.
       if (matchingStates.Count() == 1)
@@ -109,7 +117,10 @@
     /// </summary>
     public override void SetCurrentState()
     {
-      switch (this.State.Activation)
+      // Taken before the first write, so that a reload of State between the two property writes
+      // cannot change the contact that is written.
+      InPortSettingsState state = this.State;
+      switch (state.Activation)
       {
         case InPortSettingsState.ActivationEnum.Deactivated:
           this.InPort.ChannelInterface = "Deactivated";
@@ -118,7 +129,7 @@
 
         case InPortSettingsState.ActivationEnum.ActivatedSingleChannel:
           this.InPort.ChannelInterface = "Activated";
-          switch (this.State.Contact)
+          switch (state.Contact)
           {
             case InPortSettingsState.ContactEnum.BreakContact:
               this.InPort.Deactivate1 = Resources.SA_FB_Port_Status_BreakContactIdentifier;
